The tests for importing certificates, exporting certificates and pasting copies of a station each answer only the modal dialog they know about. In the two certificate tests any other dialog, such as an error message box, stays on screen. In all three, a known dialog that does not close after being answered also stays up. The test then blocks on the window's thread and never reports anything. We want these tests to end with an ordinary failure that says which dialog got in the way, while every check they make today stays in place.

The three tests share one shape. A Windows Forms timer with an interval of 100 looks through Application.OpenForms, fills in the dialog the test is waiting for, and calls its button handler, while the test itself sits inside the modal loop that the dialog runs. Nothing after the blocking call executes until that loop returns, so whatever the timer fails to deal with decides whether the test ever ends.

The certificate import test searches only for fclsPrivtkeyPasswrd, and the certificate export test only for a visible fclsExportCert. Neither handler looks at other forms. If the import refuses one of the picked files and says so in a message box, the box is modal, no branch matches it, and the timer keeps ticking without effect. A refusal is precisely what such a test should turn into a failure, and here it becomes a run that stands still.

The station test is better off, because it records and closes every modal form other than fclsMultipleCopies. It has a narrower gap. It sets answered to true the first time it meets the copies dialog, and from then on the filter on !answered excludes that dialog for good. If OK is refused and the dialog remains open, nobody touches it again and the paste call never returns.

Take a message box in the import test as an example. Under the present lines, the first tick filters by fclsPrivtkeyPasswrd and gets an empty list, and so does every tick after it. Under the new lines, the first tick that finds the box visible offers it to the test's callback, gets null back, stores the type name and title in unexpected, and closes it. Control returns to the import and the test runs on to its assertions, where Assert.Empty fails and prints that entry.

Take the station test with a copies dialog that keeps itself open after "2" is entered. Today answered is true after the first tick and the dialog is never looked at again. With the new lines its tick count rises by one per tick, and when the count read back equals 100 the dialog is recorded and closed. At 100 milliseconds a tick that is roughly ten seconds. The test's existing Assert.Empty on shown then fails with fclsMultipleCopies in the message.

I put the answering loop in one shared method, AnswerModalDialogs, because the flaw is the same in all three places and correcting three separate loops would leave three versions to drift apart. What really differs between the tests is which dialog they expect, what they type and which handler they call. That part becomes a callback, and finding, counting, recording and closing forms sits in one place.

The callback returns an Action rather than pressing the button itself. The station test already posts its OK with BeginInvoke so that it runs outside the tick, whereas both certificate tests call the handler directly in the tick. If that handler opened a message box, it would do so from inside the tick that is supposed to deal with message boxes. Posting the press every time avoids relying on a timer that can tick again inside its own handler. A null return then has a natural meaning: the test does not know this dialog.

I considered wrapping each test in an overall time limit instead. That would report that something took too long but not what, and it would leave a modal dialog open on a thread the other tests in the collection also use. Closing the dialog lets the stack unwind, so the using blocks dispose the forms and the finally blocks delete their temporary folders.

The limit counts ticks, not wall-clock time. While the window's thread is busy copying files or building a form, no ticks are handled, so slow work barely uses up the allowance. Only a dialog that sits idle gets near it. A hundred ticks is generous for dialogs that are expected to close as soon as their handler has run, and it costs nothing in a passing run.

Each dialog is offered to the callback once, keyed by the form instance. The certificate tests currently answer their dialog again on every tick for as long as it is open, which only repeats the same click. Answering once matches what the station test does with its flag. A second, separate instance of an expected dialog is a new key and is answered too, which suits the import test should the password be asked for again. I also require the form to be visible, as the export test does now, so that the posted press has a window to run on.

In the export test the answering now begins after the files are copied into the External folder, around the click that opens the dialog. No dialog is expected during the copying, and a narrower scope makes it plainer which call is being answered. The certificates form keeps its own using block, so it still outlives the export.

The recorded names travel back with the other results, because the window work returns its values and the assertions follow afterwards. The import test gets one more element at the end of its result array, so indexes 0 to 3 keep their meaning. The export test returns an object array holding the file names and the unexpected dialogs, and compares the same two file names as before. In both, I check for unexpected dialogs first, because a stray message box usually explains the failures that would follow. The station test passes its shown list straight in, and its result array is unchanged.

One limit remains in the import test. If a refusal means the Sync folder is never made, Directory.GetFiles throws before the results come back, and the failure then shows that exception instead of the dialog's name. It is still a prompt failure, and moving assertions onto the window's thread to improve the message would break the pattern these tests follow, so I accept it.

What the tests should pin down is that the expected dialog is the only one to appear and that it goes away once answered. The empty-list checks say exactly that, and they hold for any run that finishes today: in the certificate tests, a further modal dialog is one that no handler there would have closed. The checks on stored files, the password, the key file name, the exported pair, the encrypted key and the three stations all stay as they are.

@@ -189,22 +189,19 @@
                     string devID = KeyGenerator.GetDeviceID(channel.Elementkey);
                     DeviceController dc = app.Controller.GetDeviceController(devID);
                     Parameter password = (Parameter)channel.Parameters["PASSWORD"];
+                    List<string> unexpected = new List<string>();
                     using (fclsCertificates certificates = new fclsCertificates(channel.Parameters, channel.ProtocolName, "0", "1", channel, dc))
-                    using (Timer answer = new Timer { Interval = 100 })
-                    {
-                        // The private-key password dialog opens modally from the check box; answer it.
-                        answer.Tick += delegate
-                        {
-                            // The password dialog gets the same text in both boxes and is
-                            // confirmed.
-                            foreach (fclsPrivtkeyPasswrd dialog in Application.OpenForms.OfType<fclsPrivtkeyPasswrd>().ToList())
-                            {
-                                Field<TextBox>(dialog, "txtPasswd").Text = "K3ypass";
-                                Field<TextBox>(dialog, "txtConfirm").Text = "K3ypass";
-                                Click(dialog, "btnOk_Click");
-                            }
-                        };
-                        answer.Start();
+                    using (AnswerModalDialogs(unexpected, dialog =>
+                    {
+                        // The private-key password dialog opens modally from the check box; it gets
+                        // the same text in both boxes and is confirmed.
+                        if (!(dialog is fclsPrivtkeyPasswrd))
+                            return null;
+                        Field<TextBox>(dialog, "txtPasswd").Text = "K3ypass";
+                        Field<TextBox>(dialog, "txtConfirm").Text = "K3ypass";
+                        return () => Click(dialog, "btnOk_Click");
+                    }))
+                    {
                         // The import dialog is built from the certificate form's private file
                         // name, certificate object and grid, so that its results reach that form.
                         fclsImportCertificte import = new fclsImportCertificte(Field<string>(certificates, "fileName"),
@@ -228,11 +225,14 @@
                             import.DialogResult,
                             Directory.GetFiles(sync).Select(Path.GetFileName).OrderBy(n => n).ToArray(),
                             password.XmlInnerText,
-                            ((Parameter)Field<Certificate>(certificates, "certificate").Parameters["Privatekey"]).CellValue
+                            ((Parameter)Field<Certificate>(certificates, "certificate").Parameters["Privatekey"]).CellValue,
+                            unexpected.ToArray()
                         };
                     }
                 });
 
+                // Checked first, since a stray message box explains the failures after it.
+                Assert.Empty((string[])result[4]);
                 Assert.Equal(DialogResult.OK, result[0]);
                 // The stored files are renamed by role, each with version 1.0: ca, certificate,
                 // dh1024 and pvtkey.
@@ -271,6 +271,41 @@
         private static void Press(Form form, string text)
         {
             AllControls(form).OfType<Button>().First(b => b.Text.Replace("&", "") == text).PerformClick();
+        }
+
+        /// <summary>
+        /// Offers each modal dialog once to reply, which fills it in and returns the press that
+        /// finishes it, or null for a dialog the test does not expect. A dialog that is not
+        /// expected, or that stays open after its answer, is named in unexpected and closed, so
+        /// that it fails the test instead of blocking it. The timer is returned running; the
+        /// caller disposes it to stop it.
+        /// </summary>
+        private static Timer AnswerModalDialogs(List<string> unexpected, Func<Form, Action> reply)
+        {
+            // About ten seconds of idle time; no ticks are handled while the thread is busy.
+            const int maxOpenTicks = 100;
+            Dictionary<Form, int> ticksOpen = new Dictionary<Form, int>();
+            Timer answer = new Timer { Interval = 100 };
+            answer.Tick += delegate
+            {
+                foreach (Form dialog in Application.OpenForms.Cast<Form>().Where(f => f.Modal && f.Visible).ToList())
+                {
+                    int ticks;
+                    bool offered = ticksOpen.TryGetValue(dialog, out ticks);
+                    ticksOpen[dialog] = ticks + 1;
+                    Action press = offered ? null : reply(dialog);
+                    // Posted, so that a dialog opened by the press runs outside this tick.
+                    if (press != null)
+                        dialog.BeginInvoke(press);
+                    else if (!offered || ticks == maxOpenTicks)
+                    {
+                        unexpected.Add(dialog.GetType().Name + " " + dialog.Text);
+                        dialog.Close();
+                    }
+                }
+            };
+            answer.Start();
+            return answer;
         }
 
         [Fact]
@@ -363,13 +398,12 @@
             }
             try
             {
-                string[] exported = app.Run(() =>
+                object[] result = app.Run(() =>
                 {
                     GenericObject channel = NewTcpChannel();
                     string devID = KeyGenerator.GetDeviceID(channel.Elementkey);
                     DeviceController dc = app.Controller.GetDeviceController(devID);
                     using (fclsCertificates certificates = new fclsCertificates(channel.Parameters, channel.ProtocolName, "0", "1", channel, dc))
-                    using (Timer answer = new Timer { Interval = 100 })
                     {
                         string dispName = dc.ConverterObj.GetDisplayName();
                         // External files are stored beside Sync under the same device-name folder.
@@ -380,25 +414,30 @@
                         File.Copy(Path.Combine(made, "cert.pem"), external + "Ext_certificate_1.0.crt", true);
                         File.Copy(Path.Combine(made, "key.pem"), external + "Ext_pvtkey_1.0.key", true);
                         File.Copy(Path.Combine(made, "cert.pem"), external + "Ext_certificate_2.0.crt", true);
-                        // The export dialog opens modally: choose the folder and export.
-                        answer.Tick += delegate
+                        List<string> unexpected = new List<string>();
+                        using (AnswerModalDialogs(unexpected, dialog =>
                         {
-                            // Only a shown export dialog is filled in, with the target folder, and
-                            // exported.
-                            foreach (fclsExportCert export in Application.OpenForms.OfType<fclsExportCert>().Where(f => f.Visible).ToList())
-                            {
-                                Field<TextBox>(export, "txtFolder").Text = target;
-                                Click(export, "btnExport_Click");
-                            }
+                            // The export dialog opens modally: choose the folder and export.
+                            if (!(dialog is fclsExportCert))
+                                return null;
+                            Field<TextBox>(dialog, "txtFolder").Text = target;
+                            return () => Click(dialog, "btnExport_Click");
+                        }))
+                        {
+                            // Blocks in the export dialog's modal loop while the timer answers it.
+                            Click(certificates, "btnExport_Click");
+                        }
+                        return new object[]
+                        {
+                            Directory.GetFiles(target).Select(Path.GetFileName).OrderBy(n => n).ToArray(),
+                            unexpected.ToArray()
                         };
-                        answer.Start();
-                        // Blocks in the export dialog's modal loop while the timer answers it.
-                        Click(certificates, "btnExport_Click");
-                        return Directory.GetFiles(target).Select(Path.GetFileName).OrderBy(n => n).ToArray();
                     }
                 });
 
-                Assert.Equal(new[] { "Ext_certificate_1.0.crt", "Ext_pvtkey_1.0.key" }, exported);
+                // The export dialog must be the only one, and must close once answered.
+                Assert.Empty((string[])result[1]);
+                Assert.Equal(new[] { "Ext_certificate_1.0.crt", "Ext_pvtkey_1.0.key" }, (string[])result[0]);
                 // The exported key stays encrypted rather than being written out in the clear.
                 Assert.Contains("ENCRYPTED", File.ReadAllText(Path.Combine(target, "Ext_pvtkey_1.0.key")));
             }
@@ -572,29 +611,17 @@
                 tree.SelectedNode = tree.Nodes.Find(stationKey, true)[0];
                 Click(window, "conMnuStrCopy_Click");
                 tree.SelectedNode = tree.Nodes.Find(channelKey, true)[0];
-                using (Timer answer = new Timer { Interval = 100 })
-                {
-                    // The copies dialog opens modally from Paste: ask for two copies.
-                    answer.Tick += delegate
-                    {
-                        // Any other modal form is a message box: it is recorded and closed, and
-                        // the test expects none.
-                        foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.Modal && !(f is fclsMultipleCopies)).ToList())
-                        {
-                            shown.Add(box.GetType().Name + " " + box.Text);
-                            box.Close();
-                        }
-                        // answered makes the copies dialog be filled once, though it stays open
-                        // across ticks.
-                        foreach (fclsMultipleCopies copies in Application.OpenForms.OfType<fclsMultipleCopies>().Where(f => !answered).ToList())
-                        {
-                            answered = true;
-                            Field<TextBox>(copies, "txtBoxNumber").Text = "2";
-                            // OK is posted so that it runs outside this tick.
-                            copies.BeginInvoke((Action)(() => Click(copies, "btnOK_Click")));
-                        }
-                    };
-                    answer.Start();
+                using (AnswerModalDialogs(shown, dialog =>
+                {
+                    // The copies dialog opens modally from Paste: ask for two copies. Any other
+                    // modal form is a message box, and the test expects none.
+                    if (!(dialog is fclsMultipleCopies))
+                        return null;
+                    answered = true;
+                    Field<TextBox>(dialog, "txtBoxNumber").Text = "2";
+                    return () => Click(dialog, "btnOK_Click");
+                }))
+                {
                     Click(window, "conMnuStrPaste_Click");
                 }
                 GenericObject channel = app.Controller.GetObject(channelKey);
